When a label in a text label file has several `;` lines, only the last one survives as its description, so longer translator notes are silently cut. Keep them all, in file order, one per line, with a bare `;` after earlier text counting as an empty line. A `;` line above the first label, such as a file header, should be skipped instead of making the read fail.

Each trimmed, non-empty line that starts with `;` is treated as the description of the most recently added label. The branch assigns straight to `Description` on `labels[labels.Count - 1]`, which has two consequences. A second `;` line overwrites the first, as the comment above the branch admits. And the index assumes that a label already exists: when the list is still empty it is -1, so the list indexer throws `ArgumentOutOfRangeException`. A comment at the top of a file is an ordinary thing to write, and a lost note gives no sign that anything went missing, so both cases deserve proper support.

Take a label `Greeting=Hello` followed by `;Shown on the start page` and `;Keep it short`. Today the description ends up as just `Keep it short`. With the new behaviour it is `Shown on the start page`, a CR LF break, then `Keep it short`. For a file that opens with `;Customer labels`, the present code throws on that line, whereas the new code passes over it because `labels.Count` is 0, and goes on reading.

I join with CR LF because that is what the escape replacement in this branch already produces, so a description spread over two `;` lines looks the same as one written with an escaped break. The accumulated text can live on the label itself. A local variable would also work, but it would have to be reset whenever a label is added, and forgetting that would leak one label's notes into the next. Reading `Description` back from the last label avoids that extra state. I put the joining in a small private helper so that the reading loop only decides which label, if any, a line belongs to. For header lines I prefer skipping to attaching them to the first label, since a file header probably says nothing about that particular entry.

Empty `;` lines need a decision. Today a bare `;` after a real description wipes it to an empty string. Under the new rule it adds an empty line, which keeps paragraph breaks between notes; the cost is that a trailing bare `;` leaves a line break at the end. When the description is still null or empty, the incoming text is simply assigned, so a leading bare `;` does not put a break in front of the first real line. That same path means a label with a single `;` line gets exactly the description it gets now, with the same trimming and the same order of escape replacement.

The comment over the branch has to change, because it states the replacing rule. Tests should pin down the two-line example, a single line containing an escaped `\n`, a bare `;` before, between and after text, and a header above the first label. One more case should have two labels with their own `;` lines, to show that neither description picks up the other's text.

@@ -52,12 +52,15 @@
 				string localLine = line.Trim();
 				if (!string.IsNullOrEmpty(localLine))
 				{
-					// A ';' line is the description of the label added just before it, so it must
-					// follow an id=value line; a later ';' line replaces an earlier one.
+					// A ';' line describes the label added just before it, and several of them build
+					// up one description. Those above the first label, such as a file header,
+					// describe no label and are skipped.
 					if (localLine.StartsWith(";"))
 					{
-						labels[labels.Count - 1].Description = localLine.Substring(1).Trim().
-							Replace("\\r\\n", "\r\n").Replace("\\n", "\r\n");
+						if (labels.Count > 0)
+						{
+							AppendDescriptionLine(labels[labels.Count - 1], localLine.Substring(1));
+						}
 					}
 					else
 					{
@@ -77,6 +80,24 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	// Adds the text of one ';' line, given without its leading ';', to the label's description.
+	private static void AppendDescriptionLine(DocLabel label, string line)
+	{
+		// The "\r\n" escape goes first, so that the "\n" inside it is not converted on its own.
+		string text = line.Trim().Replace("\\r\\n", "\r\n").Replace("\\n", "\r\n");
+
+		if (string.IsNullOrEmpty(label.Description))
+		{
+			label.Description = text;
+		}
+		else
+		{
+			// An empty ';' line after some text is kept as an empty line, so that paragraph
+			// breaks in longer notes survive.
+			label.Description += "\r\n" + text;
 		}
 	}
 
